The methods that qualify and unqualify a static-import member's references give no sign of what they did. A caller deciding whether a `using static` import is still needed, or can be dropped, has to search the code again for the member afterwards. Both methods should report how many references they rewrote. Existing calls that ignore the result must keep working unchanged.

QualifyMemberReferences walks every whole-word occurrence of MemberName. For each one that the lookup helper reports as not resolving on its own, it may adjust parentheses. It then replaces the name with namespacePrefix + typeName + '.' + MemberName. UnqualifyMemberReferences does the reverse: it finds the fully qualified form and collapses it back to MemberName. Both are void. The only trace of their work is the modified code string, so a caller can only tell whether anything happened by comparing strings or searching again.

That matters here because the interesting cases are the ones where the local-method or override check sends the loop to `break` early, or where cancellation stops it. A caller then cannot tell "nothing matched" from "some references were rewritten before we stopped."

I make both methods return an int count of rewritten references. That is the least intrusive way to expose the information. A statement call such as `member.QualifyMemberReferences(ref code, p, t, m);` still compiles and behaves the same, because the value is simply discarded. I considered a bool "anything changed" result or an out parameter. A bool throws away information that costs nothing to keep. An out parameter would force every existing call site to change, so both lose to a plain return value.

The count rises exactly where a replacement happens: right after the TextHelper.ReplaceAt call in each loop. It does not count matches skipped because the lookup succeeded. It also does not count the parenthesis adjustments, which are preparation for the same replacement. Every exit path has to return the running count:
- the cancellation return inside each loop returns what has been rewritten so far;
- the `break` in QualifyMemberReferences falls through to the final return;
- the early exit in UnqualifyMemberReferences when the code contains no '.' returns 0, since nothing could match.

The loop indices and the replacement text stay as they are, so the rewritten code is identical to today's.

For example, take code "Foo(1) + Foo(2)", MemberName "Foo", an empty namespacePrefix and typeName "Util". Suppose the lookup rejects both occurrences. Today the code becomes "Util.Foo(1) + Util.Foo(2)" and the call yields nothing. With the change the code is the same and the call returns 2. Unqualifying that result gives back "Foo(1) + Foo(2)" and returns 2. Unqualifying "x = 1" returns 0 through the early no-dot exit.

A test should pin down three things:
- the count equals the number of occurrences actually rewritten when some occurrences resolve locally and are skipped;
- unqualify returns 0 for code without a dot;
- a qualify followed by an unqualify on the same member reports equal counts.

@@ -27,13 +27,14 @@
 
     public StaticImportMember Clone => (StaticImportMember)MemberwiseClone();
 
-    public void QualifyMemberReferences(ref string code, string namespacePrefix, string typeName, bool isModuleCode)
+    public int QualifyMemberReferences(ref string code, string namespacePrefix, string typeName, bool isModuleCode)
     {
+        int count = 0;
         int i = -1;
         while ((i = StringHelper.IndexOfWholeWord(code, MemberName, i + 1, true)) > -1)
         {
             if (App.CancelRequested)
-                return;
+                return count;
 
             if (!_g2142._g2164(code, i, MemberName, "", _isExtensionMember, isModuleCode, _settings, Scope.Global, _signature, null, false, false, false, _restrictLookup))
             {
@@ -57,23 +58,30 @@
 
                 code = TextHelper.ReplaceAt(code, i, MemberName.Length, namespacePrefix + typeName + '.' + MemberName);
                 i += namespacePrefix.Length + typeName.Length + 1;
+                count++;
             }
         }
+
+        return count;
     }
 
-    public void UnqualifyMemberReferences(ref string code, string namespacePrefix, string typeName)
+    public int UnqualifyMemberReferences(ref string code, string namespacePrefix, string typeName)
     {
         if (code.IndexOf('.') == -1)
-            return;
+            return 0;
 
+        int count = 0;
         int i = -1;
         while ((i = StringHelper.IndexOfWholeWord(code, namespacePrefix + typeName + '.' + MemberName, i + 1, true)) > -1)
         {
             if (App.CancelRequested)
-                return;
+                return count;
 
             code = TextHelper.ReplaceAt(code, i, namespacePrefix.Length + typeName.Length + 1 + MemberName.Length, MemberName);
+            count++;
         }
+
+        return count;
     }
 
     public bool TryRemoveQualifier(ref string code, string qualifier, int qualifierStart, int dotIndex, string replacement)
